MatrixOperator can apply operations to column ranges, either as ranged operations or as one operation over several ranges, but it can only undo operations held in a per-column array. Anyone who scales by range has no direct way back to the original values. Make both ranged forms reversible through InvertOperation, taking the same operations and ranges that were applied. Columns covered by overlapping ranges must come back correctly too. A ranged operation without an Info should leave its columns alone, and a matrix too narrow for the ranges should be refused with an ArgumentException before any column changes. Existing calls must behave as they do today.

The class offers two ranged ways to call Operate: one takes RangedOperation values, each pairing an Info with a range R, and the other takes a single info and a list of ranges. The existing InvertOperation loop walks info by index, skips null entries, and undoes entry i on column i. Nothing there accepts a range. The ScNrFilterII plugin calls Operate with explicit ScaleInfo and NormalizeInfo type arguments, while the plots and the error analyzer call InvertOperation with per-column data, so both sides of the API are in use but only one of them has a way back.

A caller could expand ranges into a per-column array and use the existing method. That works while each column is touched once, but an array has a single slot per column. Take a three-column matrix where rop[0] covers columns 0 and 1 and rop[1] covers columns 1 and 2. Column 1 has been through two operations, and the array can name only one of them. Expansion therefore loses information, so I prefer an inverse that accepts the ranged values directly.

Order is the point that is easy to get wrong. Operate runs ir from 0 upwards, so for a shared column the later entry works on the result of the earlier one. Suppose, for illustration, that the first operation doubles and the second adds 1. A 5 in column 1 becomes 10 and then 11. Undoing in the same direction halves 11 to 5.5 and subtracts 1, giving 4.5. Undoing from the end subtracts 1 to get 10 and halves it to 5, which is right. So the inverse walks rop from the last entry to the first, and I leave a remark at the loop in Operate, because its direction now matters to a second method.

Within one range the order of columns should not matter, since each index is handled on its own slice and a range presumably lists each index once. I keep the same slice pattern the array version uses: take m[0, -1, i, 1], invert it, assign it back. The Info's own InvertOperation does the arithmetic, so I need no knowledge of how scaling or normalizing works.

A range that reaches past the matrix should fail cleanly. Undoing from the end and then failing halfway would leave some columns restored and others not, which is worse than refusing. I therefore check every index of every range against m.Columns first. With two columns and a range covering indexes 1 and 2, index 2 is not below 2, so the call throws ArgumentException with "Matrix has too few columns" and the matrix is untouched. I read the positions from Indexes rather than adding Start and Count, because Indexes is exactly what the undo loop visits.

For a ranged operation whose Info is null I skip the undo, in line with how the array loop treats null entries. Its range still takes part in the width check, so a wrong range is reported even when there is nothing to undo.

The form with one info and several ranges can simply build RangedOperation values and hand them to the first form, which keeps the check and the order in one place. I do not make its ranges a params parameter, although Operate does. UnitGenerationFormat passes a ScaleInfo array as the second of two arguments, and with params the compiler could consider T to be that array type and compete with the existing overload. Requiring the range array as a third argument rules that out. The params RangedOperation form is no threat, because T cannot be inferred from a ScaleInfo array.

Tests should pin the round trip for both forms, above all with two different operations on overlapping ranges, compared within a floating-point tolerance. I would also test that a null Info leaves its columns as they are, that an empty list changes nothing, and that the too-narrow case throws with all values intact. A compile-level check that a ScaleInfo array still binds to the per-column method protects the existing callers.

@@ -2,7 +2,8 @@
  * Applies and reverses per-column operations on a Matrix, and saves or restores those operations
  * as XML. Operations are InvertableColumnOperatorInfo objects, either paired with column ranges in
  * RangedOperation or held in arrays where entry i acts on column i. Each one runs on the slice
- * m[0, -1, i, 1], and the result is assigned back into the matrix. The writers nest InfoRange or
+ * m[0, -1, i, 1], and the result is assigned back into the matrix. Ranged operations are reversed
+ * from the last to the first. The writers nest InfoRange or
  * InfoArray elements (with a Port attribute) around Info elements, and the readers walk the same
  * layout. They rebuild each operation as ScaleInfo when its Type attribute names ScaleInfo and as
  * NormalizeInfo otherwise.
@@ -27,6 +28,7 @@
         public static void Operate<T>(Matrix m, params RangedOperation<T>[] rop) where T : InvertableColumnOperatorInfo
         {
             Matrix mm;
+            // InvertOperation depends on this order and walks rop backwards.
             for (int ir = 0; ir < rop.Length; ir++)
             {
                 T t = rop[ir].Info;
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Operates the Matrix column by column using the same ColOp for all ranges.
+        /// InvertOperation with the same info and ranges undoes it.
         /// </summary>
         public static void Operate<T>(Matrix m, T info, params RangedOperation<T>.Range[] r) where T : InvertableColumnOperatorInfo
         {
@@ -87,6 +90,48 @@
                     info[i].InvertOperation(mm = m[0, -1, i, 1]);
                     m[0, -1, i, 1] = mm;
                 }
+        }
+
+        /// <summary>
+        /// Returns the matrix to its state before Operate was called with the same ranged
+        /// operations in the same order. Entries without Info leave their columns unchanged.
+        /// </summary>
+        public static void InvertOperation<T>(Matrix m, params RangedOperation<T>[] rop) where T : InvertableColumnOperatorInfo
+        {
+            // All ranges are checked first, so a matrix that is too narrow is left untouched.
+            for (int ir = 0; ir < rop.Length; ir++)
+                foreach (int i in rop[ir].R.Indexes)
+                    if (i >= m.Columns)
+                        throw new ArgumentException("Matrix has too few columns");
+            Matrix mm;
+            // Ranges may overlap, so the operation applied last has to be undone first.
+            for (int ir = rop.Length - 1; ir >= 0; ir--)
+            {
+                T t = rop[ir].Info;
+                if (t == null)
+                    continue;
+                foreach (int i in rop[ir].R.Indexes)
+                {
+                    t.InvertOperation(mm = m[0, -1, i, 1]);
+                    m[0, -1, i, 1] = mm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes Operate where the same ColOp was used for all ranges.
+        /// </summary>
+        public static void InvertOperation<T>(Matrix m, T info, RangedOperation<T>.Range[] r) where T : InvertableColumnOperatorInfo
+        {
+            // r is not a params array, so that a call with only an array of operations always
+            // means the column by column version.
+            RangedOperation<T>[] rop = new RangedOperation<T>[r.Length];
+            for (int ir = 0; ir < r.Length; ir++)
+            {
+                rop[ir].Info = info;
+                rop[ir].R = r[ir];
+            }
+            InvertOperation(m, rop);
         }
 
         /// <summary>
